Custom header rules are scored against only one occurrence of each header. Many header names, Received above all, legitimately appear several times in a message, and a rule that matches an earlier occurrence counts for nothing when a later header of the same name carries different text. The score then depends on header order, which nobody writing a rule would expect. A rule should match when any occurrence of its header contains the rule's value. It should still add its weight, and its entry in the spam text, only once per message however many occurrences match.

Process turns the header block into a Dictionary from header name to a single string, then checks each rule against that string. The weak point is the assignment customHeaders[headerName] = headerValue.ToLowerInvariant(). An indexer assignment replaces whatever was there, so a second header with the same name silently discards the first. The comment above that line says as much: only the last occurrence can match a rule. The behaviour is known, then, but it does not serve the purpose of scoring a message by its headers.

It matters because repetition is normal in mail. Each relay adds its own Received line, and filters and list software often add several headers under one name. Someone who writes a rule for such a header means "if the message has this", not "if the bottom-most one has this". With the present map, the result turns on which header happens to stand last in the file, and a rule can miss text that is plainly in the message.

Take a message with "X-Tag: bulk offer" followed further down by "X-Tag: clean", and a rule with Header X-Tag, Value Bulk and Weight 5. Today the first header stores "bulk offer" under x-tag and the second overwrites it with "clean". The lookup finds the header, IndexOf for "bulk" in "clean" gives -1, and the rule contributes nothing. The score is 0 and no entry goes into spamString. Swap the two headers and the same rule gives 5.

With every value kept, x-tag holds a list of "bulk offer" and "clean". The rule finds its text in the first value, the score becomes 5, and spamString receives "Bulk in X-Tag:5; ", which GetSpamString hands back without the trailing space. The order of the two headers no longer makes any difference to the outcome, and that is the property I am after.

The natural shape is a Dictionary whose values are lists of strings, filled in file order. I considered keeping one string per name and appending later occurrences to it, which would leave the lookup untouched. That invites false matches: "X-Tag: foo" and "X-Tag: bar" glued together with a space would satisfy a rule looking for "foo bar", although no header says that. Any separator I picked would be a character I would have to argue about, while separate values need no argument.

Another option is to turn the work around and test the rules as each header is completed while reading. That avoids storing anything, but it needs a record of which rules have already matched so that none counts twice, and it would list the matches in the order the headers appear. The present loop runs over rules, so the text follows rule order. Keeping the map and the rule loop preserves that order without extra work.

The count per rule needs a deliberate decision. A message may carry many Received lines, and if each matching one added the weight, a modest rule would grow into a large score simply because the message took a long route. Weight belongs to the rule, and today it is added at most once per message. I keep that: the search through the values stops at the first hit, the weight is added once, and one entry is written.

Storing a header happens in two places, once in the loop when a new header begins and once after it for the header still pending at the blank line or end of file. Both copies split at the first colon, trim both halves and assign. Changing the map would mean writing the same list handling twice, and if one copy were missed the final header would behave differently from the rest. I put the splitting and storing in one private helper, AddHeader, and call it from both spots.

Both places also guard with savedHeaderLine.Length > 0. The helper does not need that as a separate test, because an empty string has no colon, IndexOf returns -1, and the helper returns without storing. That covers the very first header line, when nothing has been saved yet. A saved line without a colon is ignored just as it is now, since the present code also stores only when coloncharpos is not -1.

For the matching side I add a small ContainsValue that walks the list and uses the same IndexOf call on each value as the present condition does. I keep that form of comparison on purpose, so a message in which every name occurs once scores exactly as before. An empty rule value still matches any header that is present, because IndexOf of an empty string gives 0, and with several occurrences it still counts once. The rule's value is still lowercased only after the header has been found.

Callers will see different results, though only for messages with repeated headers. Every rule that matches today still does, because the last value is in the list along with the earlier ones. Additional rules may now match, so totals can rise, and if someone uses negative weights as a kind of allowance, they can fall. The spam check builds a searcher from the message path and the configured rules, calls Process and then GetSpamString; those calls stay valid, and the entries keep their wording.

Cost is not a concern that should shape this. Header blocks are probably small, and the map gains one short list per distinct name. The search is linear in the number of occurrences of the header a rule names, which is one for most names. A plain foreach that returns on the first hit is enough, and TryGetValue in the helper keeps the first-occurrence case simple. Nothing needs an import beyond the generic collections the class already relies on for its map.

Some comments have to follow. The opening description speaks of a map from lowercase header name to lowercase value, which would no longer be true, and it should also state the once-per-rule counting. The summary on Process is a sensible place to repeat that briefly, since it is what someone calling the method reads. The remark about a later header overwriting an earlier one disappears with the behaviour it describes, while the one about the pending last header remains accurate.

A test should pin the order independence first: the X-Tag message above must give 5 in both arrangements, with the same text from GetSpamString. Next, two occurrences that both contain "bulk" must give 5 and one entry, not 10 and two. A matching occurrence that is the last header before the blank line should count, which exercises the second call to the helper. Finally, "foo" and "bar" in separate headers must not satisfy a rule for "foo bar", so that nobody later replaces the list with joined text.

@@ -1,9 +1,11 @@
 /*
  * Scores one stored message file against header rules. Process reads only the header block,
- * unfolds continuation lines and builds a map from lowercase header name to lowercase value. It
- * then adds the Weight of each rule whose header is present and whose value contains the rule's
- * value, ignoring case. Each match is also recorded in a text that GetSpamString returns, so that
- * text reflects the last Process call. Any exception makes the score 0.
+ * unfolds continuation lines and builds a map from lowercase header name to the lowercase values
+ * of all headers with that name, in file order. It then adds the Weight of each rule whose header
+ * is present and has at least one value that contains the rule's value, ignoring case. A rule
+ * counts once, however many of the values match. Each match is also recorded in a text that
+ * GetSpamString returns, so that text reflects the last Process call. Any exception makes the
+ * score 0.
  */
 using System;
 using System.Web;
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// This function will add up the scores associated with the matched custom headers and return the total.
+    /// A rule matches if any occurrence of its header contains the rule's value, and its weight is added
+    /// only once per message.
     /// </summary>
     /// <returns></returns>
     public int Process()
@@ -42,7 +46,7 @@
       try
       {
         int score = 0;
-        Dictionary<string,string> customHeaders = new Dictionary<string,string>();
+        Dictionary<string,List<string>> customHeaders = new Dictionary<string,List<string>>();
         using(StreamReader reader = new StreamReader(emlFile))
         {
           string emlLine = reader.ReadLine();
@@ -57,18 +61,7 @@
             // stores the previous header in the map.
             if (emlLine[0] != ' ' && emlLine[0] != '\t')
             {
-              if (savedHeaderLine.Length > 0)
-              {
-                int coloncharpos = savedHeaderLine.IndexOf(':');
-                if (coloncharpos != -1)
-                {
-                  string headerName = savedHeaderLine.Substring(0, coloncharpos).Trim();
-                  string headerValue = savedHeaderLine.Substring(coloncharpos + 1).Trim();
-                  // A later header with the same name overwrites an earlier one, so only its last
-                  // occurrence can match a rule.
-                  customHeaders[headerName] = headerValue.ToLowerInvariant();
-                }
-              }
+              AddHeader(customHeaders, savedHeaderLine);
               savedHeaderLine = "";
             }
             // Continuation lines are appended without the line break but keep their leading
@@ -80,16 +73,7 @@
 
           // Stores the last header, which is still pending when the loop stops at the blank line
           // or at end of file.
-          if (savedHeaderLine.Length > 0)
-          {
-            int coloncharpos = savedHeaderLine.IndexOf(':');
-            if (coloncharpos != -1)
-            {
-              string headerName = savedHeaderLine.Substring(0, coloncharpos).Trim();
-              string headerValue = savedHeaderLine.Substring(coloncharpos + 1).Trim();
-              customHeaders[headerName] = headerValue.ToLowerInvariant();
-            }
-          }
+          AddHeader(customHeaders, savedHeaderLine);
         }
         
         spamString = "";
@@ -98,8 +82,10 @@
           string ruleHeaderName = rule.Header.ToLowerInvariant();
           if (customHeaders.ContainsKey(ruleHeaderName))
           {
-            string headerValue = customHeaders[ruleHeaderName];
-            if (headerValue.IndexOf(rule.Value.ToLowerInvariant()) != -1)
+            // The weight and the text entry belong to the rule, so several matching occurrences
+            // of the header still count once.
+            List<string> headerValues = customHeaders[ruleHeaderName];
+            if (ContainsValue(headerValues, rule.Value.ToLowerInvariant()))
             {
               score += rule.Weight;
               // Entries read "value in Header:weight; " and use the rule's own casing.
@@ -117,6 +103,43 @@
       }
     }
 
+    /// <summary>
+    /// Splits an unfolded header line at its first colon and adds the value to the list kept for that name.
+    /// </summary>
+    private static void AddHeader(Dictionary<string,List<string>> headers, string headerLine)
+    {
+      // Lines without a colon are ignored. This includes the empty string that is passed before
+      // the first header has been read.
+      int coloncharpos = headerLine.IndexOf(':');
+      if (coloncharpos == -1)
+        return;
+
+      string headerName = headerLine.Substring(0, coloncharpos).Trim();
+      string headerValue = headerLine.Substring(coloncharpos + 1).Trim();
+
+      List<string> headerValues;
+      if (!headers.TryGetValue(headerName, out headerValues))
+      {
+        headerValues = new List<string>();
+        headers[headerName] = headerValues;
+      }
+      headerValues.Add(headerValue.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the header values contains the lowercase rule value.
+    /// </summary>
+    private static bool ContainsValue(List<string> headerValues, string ruleValue)
+    {
+      // Each value is searched on its own, so a match never spans two headers.
+      foreach(string headerValue in headerValues)
+      {
+        if (headerValue.IndexOf(ruleValue) != -1)
+          return true;
+      }
+      return false;
+    }
+
     public string GetSpamString()
     {
       // Only commas and spaces are trimmed, so "x in H:5; " becomes "x in H:5;" and keeps its
